Troops queued in the second and third barracks only finish while that barracks page is the one selected. Both training checks look at the elapsed time and head unit of the selected page, and the local instant-finish path only counts the selected page's queue. If the player is looking at another page, or that page is idle, due units elsewhere are never reported to the server and never move into the camp. Every page should be checked on its own clock and queue, and the player's selected page should stay as it was.

Both training checks gate on two per-page facts. The first is PassSecond, the seconds since the page's CreateTime, which is 0 when CreateTime is the zero date. The second is NeedTrainingTime, the discounted train time of the page's head unit. Both read the single static _CurrentChangeTroopPage. The "no unit queued" guard between them looks at the heads of all three pages, so the checks are already meant to cover every barracks, but the timing guards stop that. When the selected page is idle, PassSecond is 0 and CheckTrainingFinish returns false before anything else runs. When the selected page is busy but not yet due, NeedTrainingTime >= PassSecond returns false even if another page is long overdue.

CheckTrainingFinishFake has the same two guards. Past them, it calls Count_TroopCreate, which, like Count and RunSort_TroopCreateInfoS, works on the current page only. So even when it does run, it finishes units on one barracks and ignores the rest.

A concrete case: the UI sets the page to NUM_1_Page on init. Say page one is idle, so its CreateTime is the zero date. Page two has a head unit with traintime 30 and a CreateTime 40 seconds ago. Under the present lines PassSecond is 0, so no 7-2 request is sent and nothing is counted locally. Page two's unit stays in the queue until the player opens page two. A second case: the selected page is NUM_2_Page with head time 30 and 20 seconds elapsed, and page one has head time 10 with 50 seconds elapsed. The present guard compares 30 >= 20 and waits, and page one's finished units wait with it.

NeedTrainingTime has a further quirk. It stores its result in _NeedTrainingTime and returns that field, so on a page with no queued ID it returns whatever the previous call computed. Comparing that stale figure with another page's elapsed time is meaningless. Any per-page check should make sure the page has a head unit before it asks for the head's time.

What I want is a due test per page, and an "any page due" test on top of it. CheckTrainingFinish uses the any-page test in place of its two current-page guards, so 7-2 goes out as soon as any barracks has a finished unit. The 7-2 query probably returns the whole troop state rather than one page's, so one request covers all pages.

CheckTrainingFinishFake uses the same any-page test as its gate. It then visits the pages in order and counts every one that is due. In the second case above, both the pass over page one and the pass over page two happen: page one finishes its units, and page two is skipped because 30 is not below 20.

How to aim the existing machinery at each page is the main design choice. One way is to give Count_TroopCreate, Count, RunSort_TroopCreateInfoS and ChkTroopState a page parameter. That touches every index expression in those methods and also the public PassSecond. It would also leave ChkTroopState's clock restart and Count's CreateTime update to be reasoned about separately. The other way is to point the shared _CurrentChangeTroopPage at each page in turn and put the player's page back afterwards. Count_TroopCreate reads the page through both Main.TroopManager.CurrentChangeTroopPage and _CurrentChangeTroopPage, and both name the same static field, so a single assignment keeps every read inside one pass consistent. I take the second route and restore the page in a finally block. That way an exception from a table lookup cannot leave the UI on a page the player never chose. The UI reads CurrentChangeTroopPage in several places, so leaking a changed page would be a visible bug.

The per-page due test checks CreateInfo[INDEX_FIRST].ID first, because RunSort_TroopCreateInfoS packs entries to the front and index 0 is the head. Only then does it read PassSecond and NeedTrainingTime, which avoids the stale value. The comparison stays exactly as it is: due only when NeedTrainingTime < PassSecond. With a head time of 30, an elapsed 30 still waits and 31 is due. A page whose CreateTime is the zero date gives PassSecond 0 and is never due.

Inside the fake-finish loop, each due page goes through Count_TroopCreate unchanged: a dry pass, the real pass, then compaction. On success, ChkTroopState runs with that page selected, as it did before for the one page. If it sets IS_TroopOverMax, the loop stops. The next page would otherwise hit the 202 early return in Count_TroopCreate and raise the error box just because the camp filled legitimately. With the loop stopped, later pages keep their queues and their clocks for a later check.

A non-zero code from any page stops the loop. 109 still restarts the game, and any other code is still logged and shown with the same text. The UI refreshes now run once, after the loop and after the page is restored, and only if at least one page actually moved units. If one page succeeds and a later one fails, the player sees the refresh and then the error.

In the first example, the new code finds page two due (30 < 40). The fake path switches to page two, and Count takes 40 / 30 = 1 unit of A if A has more than one queued. It moves page two's CreateTime forward by 30, ChkTroopState runs, the page flips back to NUM_1_Page, and the troop UI refreshes. The server path sends 7-2 instead of returning false.

Guide step 17 is still finished before any counting, now on the condition that a unit on some page is due rather than on the selected page. bICheckTrainFake is still set whenever the guards are passed, so its comment needs only slight rewording. It could in theory now be set with nothing counted, if no page is due by the time the loop runs. Server time only moves forward, so a page that passed the gate stays due. The "all heads empty" and "all clocks zero" guards become redundant with the new test, but they are cheap and harmless, so I keep them where they are.

Some comments become false and need rewording: the class header's claim that callers must set the page before checking, the PassSecond guard comments in both checks, and RunSort's note that an empty queue "stops both training checks". Now an empty queue only makes the checks pass over that page. The NeedTrainingTime guard's worked example moves onto the new per-page test, where the comparison now lives.

Tests should pin down several behaviours. A due unit on page two is counted while page one is selected and idle. Both pages' units finish in one call when both are due. Filling the camp on page one leaves page two's queue and CreateTime untouched. A page with equal head time and elapsed seconds is not counted. After either check, CurrentChangeTroopPage equals what it was before the call, including when page one succeeds and page two returns an error code.

@@ -4,9 +4,11 @@
  * seconds, troop count, slot sizes and upgrade seconds. CountAllTrainingAndUpgradeData refreshes
  * these caches, and the properties combine them with live elapsed time from
  * GlobalFunction.ServerDateTime. Most per-page work reads the statically shared current page, so
- * callers set CurrentChangeTroopPage before recounting or checking. CheckTrainingAndUpgrade asks
- * the server (7-7 and 7-2) once a unit is due. CheckTrainingFinishFake instead finishes due units
- * locally: Count_TroopCreate runs a dry pass, then a mutating pass, then compacts the queue.
+ * callers set CurrentChangeTroopPage before recounting. The training checks instead visit all three
+ * pages, pointing the shared page at each in turn and restoring it afterwards. CheckTrainingAndUpgrade
+ * asks the server (7-7 and 7-2) once a unit on any page is due. CheckTrainingFinishFake instead
+ * finishes due units locally, page by page: Count_TroopCreate runs a dry pass, then a mutating
+ * pass, then compacts the queue.
  */
 using System;
 public class TroopManage : IGameReStart
@@ -220,6 +222,52 @@
             return _NeedTrainingTime;
         }
     }
+
+    /// <summary> 目前頁面的第一個兵是否已經訓練完成 </summary>
+    private bool IsCurrentPageTrainingDue()
+    {
+        // The head must exist before NeedTrainingTime is read, since on an empty page that
+        // property returns the value left by an earlier call.
+        if (Main.SaveData.TroopS.CreateRowInfo[(int)_CurrentChangeTroopPage].CreateInfo[INDEX_FIRST].ID == 0)
+        {
+            return false;
+        }
+
+        int passSecond = PassSecond;
+        if (passSecond <= 0)
+        {
+            return false;
+        }
+
+        // Elapsed time must be greater than the head unit's time: with NeedTrainingTime 30, a
+        // PassSecond of 30 waits and 31 is due.
+        return NeedTrainingTime < passSecond;
+    }
+
+    /// <summary> 三個兵營頁面中是否有任何一頁的第一個兵已經訓練完成 </summary>
+    private bool IsAnyPageTrainingDue()
+    {
+        // Each page is judged on its own clock and head unit; the shared page is restored even
+        // if a table lookup throws.
+        ChangeTroopPages uiPage = _CurrentChangeTroopPage;
+        try
+        {
+            for (int p = (int)ChangeTroopPages.NUM_1_Page; p <= (int)ChangeTroopPages.NUM_3_Page; p++)
+            {
+                _CurrentChangeTroopPage = (ChangeTroopPages)p;
+                if (IsCurrentPageTrainingDue())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            _CurrentChangeTroopPage = uiPage;
+        }
+    }
     #endregion
 
     #region 計算整體升級所需完成的時間
@@ -587,11 +635,11 @@
             return false;
         }
 
-        //沒有開始創建
-        if (PassSecond <= 0)
-        {
-            // PassSecond comes from the current page only, while the next check looks at the heads
-            // of all three pages.
+        //沒有開始創建、訓練時間還沒到
+        if (!IsAnyPageTrainingDue())
+        {
+            // Every page is checked on its own clock and head unit, so a due unit on a page other
+            // than the one shown still sends.
             return false;
         }
 
@@ -602,14 +650,6 @@
         {
             // Index 0 is each queue's head because RunSort_TroopCreateInfoS packs entries to the
             // front.
-            return false;
-        }
-
-        //訓練時間還沒到
-        if (NeedTrainingTime >= PassSecond)
-        {
-            // Elapsed time must be greater than the head unit's time: with NeedTrainingTime 30, a
-            // PassSecond of 30 waits and 31 sends.
             return false;
         }
 
@@ -712,8 +752,8 @@
             return;
         }
 
-        //沒有開始創建
-        if (PassSecond <= 0)
+        //沒有開始創建、訓練時間還沒到
+        if (!IsAnyPageTrainingDue())
         {
             // The guards match CheckTrainingFinish except for isAddRecoverTroops. These early
             // returns leave bICheckTrainFake unchanged.
@@ -727,12 +767,6 @@
             return;
         }
 
-        //訓練時間還沒到
-        if (NeedTrainingTime >= PassSecond)
-        {
-            return;
-        }
-
         //不知道為什麼訓練時間不會歸為0
         if (Main.SaveData.TroopS.CreateRowInfo[(int)ChangeTroopPages.NUM_1_Page].CreateTime == GlobalFunction.DelphiZeroDateTime &&
             Main.SaveData.TroopS.CreateRowInfo[(int)ChangeTroopPages.NUM_2_Page].CreateTime == GlobalFunction.DelphiZeroDateTime &&
@@ -749,23 +783,58 @@
         }
         #endregion
 
+        // Due pages are counted in page order, each against the camp space the earlier ones left.
         // 0 means units were moved into the camp; 109 means none had finished yet.
-        int rValue = Count_TroopCreate();
-        if (rValue == 0)
-        {
-            // ChkTroopState updates the over-max flag, and may restart the page clock, before the
-            // UI refreshes run.
-            ChkTroopState();
+        int rValue = 0;
+        bool bFinished = false;
+        ChangeTroopPages uiPage = _CurrentChangeTroopPage;
+        try
+        {
+            for (int p = (int)ChangeTroopPages.NUM_1_Page; p <= (int)ChangeTroopPages.NUM_3_Page; p++)
+            {
+                _CurrentChangeTroopPage = (ChangeTroopPages)p;
+
+                if (!IsCurrentPageTrainingDue())
+                {
+                    continue;
+                }
+
+                rValue = Count_TroopCreate();
+                if (rValue != 0)
+                {
+                    break;
+                }
+
+                bFinished = true;
+
+                // ChkTroopState updates the over-max flag, and may restart this page's clock. Once
+                // the camp is full, later pages keep their queues and clocks for a later check.
+                ChkTroopState();
+                if (Main.SaveData.TroopS.IS_TroopOverMax)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            // The page the player is looking at is restored before any UI refresh runs.
+            _CurrentChangeTroopPage = uiPage;
+        }
+
+        if (bFinished)
+        {
             GlobalFunction.RefreshTroop();
             GlobalFunction.ShowGetTroopEffect();
             GlobalFunction.RefreshMenulistLight();
             GlobalFunction.ReFreshMainUI(false);
         }
-        else if (rValue == 109)
+
+        if (rValue == 109)
         {
             Main.ReStartGame();
         }
-        else
+        else if (rValue != 0)
         {
             string _ErrorData = string.Format(
                 "[Error]{0} ErrorCode:{1}",
@@ -775,8 +844,8 @@
             // Any other code is logged and shown in a message box, and no UI refresh runs.
             GlobalFunction.MessageBox("資料錯誤", _ErrorData);
         }
-        // Set on every path that reaches Count_TroopCreate, success or error, yet it reads true
-        // only while the camp is not over max.
+        // Set on every path that gets past the guards, success or error, yet it reads true only
+        // while the camp is not over max.
         bICheckTrainFake = true;
     }
 
@@ -1035,8 +1104,8 @@
             Main.SaveData.TroopS.CreateRowInfo[(int)Main.TroopManager.CurrentChangeTroopPage].CreateInfo[i] = temp[i];
         }
 
-        // An empty queue gets the zero date, which makes PassSecond 0 and stops both training
-        // checks.
+        // An empty queue gets the zero date, which makes that page's PassSecond 0, so both
+        // training checks pass over that page.
         if (k == 0)
         {
             Main.SaveData.TroopS.CreateRowInfo[(int)Main.TroopManager.CurrentChangeTroopPage].CreateTime = GlobalFunction.DelphiZeroDateTime;
